The main menu test only checks that each action has its own effect. It never checks that nothing happens too early or as a side effect. The website button could also quit, the exit button could open the website again, or the modal dialog could show on its own, and the test would still pass. It also never checks the eyeball before the camera clip's event fires, and it checks the asset unload only right after the first step. The test should pin down that each effect happens only when its trigger happens.

The test builds the whole main menu scene, steps the engine once, and then fires each control in turn. Every assertion but the final exception check is positive. After the website click it checks that the address was opened. After the exit click it checks that quitting was requested. After the undead pick and 0.6 s it checks that smooth is 20. After "Show Modal" it checks that the panel is active and the label shows the tester's message. None of these checks would fail if the effect had already happened earlier or been caused by the wrong control.

Take the buttons. The website click is followed directly by the exit click, and `QuitCalled` is only read after the exit click. If `OpenWebsiteOnClick` also quit, or if something in the first step quit, `Assert.True(EngineHost.QuitCalled)` would still pass. The URL list is checked once, right after the website click. An exit button that also opened the site would go unnoticed, because nothing reads `OpenedUrls` again.

The dialog has the same gap. The panel is deactivated while the scene is built, but the test never confirms it is still inactive before "Show Modal" is clicked. A `GenericGuiManager` or `GenericDialogTester` that opened the panel in its own start-up, or in reaction to the undead pick, would still satisfy `Assert.True(panel.activeSelf)`.

The eyeball timing is the subtlest case. The test runs 0.6 s in one go and then expects smooth to be 20, with the comment tying this to the camera clip event at 0.5 s. If `ModeMenu_ChangeEyeballSmooth` or the mode menu set smooth to 20 at the moment of the click, the test would pass just as well. The clip event would not be shown to matter at all. Splitting the run shows that the value changes between the two halves.

For the split I take 0.4 s first and then 0.2 s, which adds up to the same 0.6 s the test uses now. After 0.4 s the event at 0.5 s has not been reached, so smooth must not yet be 20. After the further 0.2 s it must be 20, exactly as today. The following `Run(0.5f)` and the facing check are unchanged, so the eyeball ends up at the same point in time as before. The comment above the run describes 0.6 s passing the event, so it has to be rewritten to describe the two stages. I use `Assert.NotEqual(20f, targeting.smooth)` rather than naming a starting value. The test does not set one, and the claim is only that the event is what produces 20. This relies on `EyeballTargeting` probably not starting at 20, which the comment "which sets smooth to 20" implies.

For the unloader, the existing comment says `UnloadUnusedAssets` is called exactly once during the first step. The test checks the count right after that step, but not after the later frames and clicks. An unloader that ran every frame, or again on some message, would still show 1 at that moment. Checking the count again at the very end, just before the exception check, confirms the unload happens once for the whole menu session.

I could put these checks in a second, smaller test that builds only the buttons or only the eyeball. But the scene here is built once and its controls interact through shared state, such as the main camera found by tag and the mode menu. A separate test would repeat much of the set-up. The gaps are all about ordering within this one run, so the checks belong at the points in this run where the state should still be unchanged.

I place the new checks in this order. Right after the first step, `OpenedUrls` is empty, `QuitCalled` is false and the panel is inactive. After the website click, quitting is still not requested. After the exit click, `OpenedUrls` still holds exactly the one address. Before "Show Modal", the panel is still inactive. At the end, the unload count is still 1. Every existing assertion stays as it is, with the same values.

Two examples show the difference. Suppose the exit handler also opened the configured address. Today the list would read the address twice by the end, and nothing would look. With the new check after the exit click, `Assert.Equal` would compare a one-element expectation against two elements and fail. Suppose the undead pick set smooth to 20 immediately. Today the check after 0.6 s sees 20 and passes. With the split, the check after 0.4 s sees 20 and `NotEqual` fails.

The checks rely on `EngineHost` starting each test fresh, with no opened URLs, `QuitCalled` false and a zero unload count. `GameTest` probably resets this for each test, since the existing assertions already expect exact values such as a one-element URL list and a count of 1. Float timing is not a concern, because 0.4 s stays clearly below the 0.5 s event and 0.6 s clearly passes it.

@@ -60,11 +60,19 @@
         Assert.True(tabletOnly == null);
         // UnusedAssetUnloader must call UnloadUnusedAssets exactly once during the first step.
         Assert.Equal(1, EngineHost.UnloadUnusedAssetsCalls);
+        // Starting the menu must neither open the website, quit, nor show the modal dialog.
+        Assert.Empty(EngineHost.OpenedUrls);
+        Assert.False(EngineHost.QuitCalled);
+        Assert.False(panel.activeSelf);
 
         EngineHost.Send(website, "OnClick", null);
         Assert.Equal(new[] { "http://www.example.com/undo" }, EngineHost.OpenedUrls);
+        // The website button only opens its address; it must not quit the game.
+        Assert.False(EngineHost.QuitCalled);
         EngineHost.Send(exit, "OnClick", null);
         Assert.True(EngineHost.QuitCalled);
+        // The exit button only quits; the website must not be opened a second time.
+        Assert.Equal(new[] { "http://www.example.com/undo" }, EngineHost.OpenedUrls);
 
         // Picking undead starts the eyeball; the camera clip's event quickens it, and it turns to the pointer.
         EngineHost.SetMousePosition(new Vector3(Screen.width / 2, Screen.height / 2, 0f));
@@ -72,18 +80,26 @@
         // press clip plays.
         Assert.True(EngineHost.ClickGUI("", 1));
         Assert.True(modeMenu.undeadButton.animation.IsPlaying("undead_press"));
-        // 0.6 s passes the clip event at 0.5 s, which sets smooth to 20.
-        EngineHost.Run(0.6f);
+        // 0.4 s stops short of the clip event at 0.5 s, so smooth must not be 20 yet: the event,
+        // not the pick itself, is what quickens the eyeball.
+        EngineHost.Run(0.4f);
+        Assert.NotEqual(20f, targeting.smooth);
+        // A further 0.2 s, 0.6 s in all, passes the clip event, which sets smooth to 20.
+        EngineHost.Run(0.2f);
         Assert.Equal(20f, targeting.smooth);
         EngineHost.Run(0.5f);
         // With the pointer at screen center, the eyeball at z 10 must face almost along -z, toward
         // the camera at the origin. A dot above 0.99 allows about 8 degrees of error.
         Assert.True(Vector3.Dot(eyeball.transform.forward, Vector3.back) > 0.99f);
 
+        // Picking undead and turning the eyeball must not open the modal dialog.
+        Assert.False(panel.activeSelf);
         Assert.True(EngineHost.ClickGUI("Show Modal"));
         Assert.True(panel.activeSelf);
         // The modal panel's label shows the dialog tester's message.
         Assert.Equal("GenericDialogTester: test msg", dialogs.genericModalLabel.text);
+        // Assets are unloaded once at start only; later frames and clicks must not repeat it.
+        Assert.Equal(1, EngineHost.UnloadUnusedAssetsCalls);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
